There is no way to back out of a drag once it has started. If a player grabs the wrong piece or changes their mind, the only way to end the drag is to let go, which drops the piece wherever the pointer is. A held press that has not yet become a drag can only end as a click.

Pressing Escape, or calling a public Cancel method (for example from a back button), should abandon the current press. A dragged object should go back to where it was picked up, and a pending click should be dropped without firing. The pointer that is still held must not start a new press until it is lifted.

Today a press has exactly two endings. Once `PressedObject` is set and `Pressing` is true, every frame goes through `PressUpdate`. When `CheckClickDown` turns false, it calls either `ClickRelease` or `DragRelease`, depending on whether movement ever went past `ClickMoveThreshold`. While the pointer stays down and `Dragging` is set, the object is moved to `touches[tracked] - PressOffset`. No path puts things back the way they were. `Release()` exists, but it only clears state. It leaves the object wherever the last `DragTo` put it and calls no hook, so the object would be left half-dragged with nothing told to tidy up.

The missing piece is a cancel: an input, plus a method other code can call, that ends the press without taking the pointer's current spot as the result.

To return the object I need its position at press time. `PressOffset` and `PressStartPosition` are both stored in `ClickDown`, but they are pointer positions and an offset, not the object's own starting position. Working it back as `PressStartPosition - PressOffset` would give the same value. Storing the object's `transform.position` directly next to them is clearer, so I record it there. Sending the object home through `DragTo` is better than writing its transform myself. `DragTo` is the object's own way of being moved: it respects its axis flags and whatever else the object does when it is dragged, and the controller never touches transforms directly anywhere else.

After moving it back I call `DragRelease`. That is the hook an object probably uses to settle, such as snapping into a slot or clearing a highlight. Dropping it would leave the object in whatever "being dragged" state it keeps. Because it is now back at its starting point, settling there is the natural result.

A press that never became a drag is different. Nothing has moved, and the point of cancelling is that the click should not happen, so that case ends without `ClickRelease`.

The subtle part is what happens after the cancel, while the pointer is still down. For touch, `GetPointerDownPosition` only keeps touches in the `Began` phase, so a held finger would not re-press on its own. The mouse branch has no such filter. It returns the mouse position whenever `Input.mousePresent`, and `CheckClickDown` returns `Input.GetMouseButton(0)` when no finger is tracked. Simply clearing `Pressing` would therefore let the very next `Update` call `ClickDown` again and pick up the same object, undoing the cancel at once.

So I add a waiting state. While it is set, `Update` does nothing except watch `CheckClickDown`. Once that goes false, the state clears and `fingerId` goes back to -1. Cancel deliberately leaves `fingerId` as it is: on touch, `CheckClickDown` then keeps following exactly the finger that was cancelled, and an unrelated second finger does not end the wait early. For mouse input `fingerId` is already -1, so the wait ends when the left button is let go.

For the input itself I use a serialized `KeyCode` that defaults to Escape, with `KeyCode.None` turning it off. It is read with `Input.GetKeyDown` so that holding the key does not cancel again. The keyboard does nothing on most touch devices, which is why the public `Cancel()` matters: a menu or back button can call it the same way the button controllers already reach `Instance.Disable()`.

`Cancel()` does nothing when there is no press. It also tolerates `PressedObject` having been destroyed, mirroring the null check at the top of `PressUpdate`. In that case it just clears state and waits for the pointer. The key check sits after that null check and before the release check, so if Escape and the release land on the same frame, the cancel wins and no release hook runs twice.

Here is an example with the mouse. An object sits at (2, 0) and is pressed at (3, 1), so `PressOffset` is (1, 1). The pointer is dragged to (5, 1), which puts the object at (4, 0). Under the present lines, pressing Escape does nothing, and letting go calls `DragRelease` with the object left at (4, 0).

With the change, Escape calls `DragTo((2, 0))` and then `DragRelease`, and the press ends. Holding the button afterwards over any clickable object presses nothing until the button comes up. If the pointer had only moved to (3.1, 1), less than a threshold of .3 (the value the host sets), Escape would instead end the press with neither `ClickRelease` nor `DragRelease`.

Several things stay as they are. `Release()` is unchanged and still drops a press silently. `Disable()` and `Enable()` are unchanged. The new field has a default, so the host's setup, which only assigns `layer` and `ClickMoveThreshold`, keeps working and gains Escape-to-cancel for free. The header comment describes every way a press ends, so it gains a sentence about cancelling. `Awake` initialises the new flag next to the others.

A test should pin down several behaviours. Cancelling mid-drag produces a final `DragTo` at the press-time object position followed by one `DragRelease`. Cancelling before the threshold produces no release call. With the mouse still held after a cancel, no new `Click` happens until the button is released. A later fresh press after that release works normally. Calling `Cancel()` with no press active changes nothing. On touch, lifting a different finger than the tracked one does not end the wait.

@@ -4,7 +4,9 @@
  * under any new pointer. While pressed, PressUpdate turns a release into ClickRelease or
  * DragRelease, and movement past ClickMoveThreshold into DragTo calls. fingerId ties a press to
  * one touch, with -1 meaning mouse or no tracked finger. Release drops the current press without
- * calling any release hook.
+ * calling any release hook. Cancel (or CancelKey) abandons the press instead: a drag puts the
+ * object back at its press-time position and ends with DragRelease, a click ends with no release
+ * call, and the still-held pointer cannot start a new press until it is lifted.
  */
 using UnityEngine;
 
@@ -25,8 +27,20 @@
 	private ClickableObject PressedObject;
 
 	private Vector2 PressStartPosition;
+	// Where the pressed object itself stood at press time; a cancelled drag returns it here.
+	private Vector2 PressObjectStartPosition;
 	[SerializeField]
 	private float ClickMoveThreshold;
+
+	/// <summary>
+	/// Key that cancels the current press while it is held. KeyCode.None turns the key off;
+	/// Cancel can still be called from code.
+	/// </summary>
+	[SerializeField]
+	private KeyCode CancelKey = KeyCode.Escape;
+
+	// Set after a cancel so the pointer that is still down cannot start a new press.
+	private bool WaitingForRelease;
 
 	[SerializeField]
 	private LayerMask layer;
@@ -40,6 +54,7 @@
 		Pressing = false;
 		Dragging = false;
 		PressedObject = null;
+		WaitingForRelease = false;
 		Active = true;
 		Instance = this;
 	}
@@ -58,10 +73,36 @@
 		PressedObject = null;
 		Dragging = false;
 	}
+
+	/// <summary>
+	/// Abandons the current press. A drag moves the object back to where it was pressed and ends
+	/// with DragRelease; a press that has not become a drag ends without ClickRelease. The pointer
+	/// must be lifted before another press can start. Does nothing when nothing is pressed.
+	/// </summary>
+	public void Cancel() {
+		if (!Pressing) {
+			return;
+		}
+		if (PressedObject != null && Dragging) {
+			PressedObject.DragTo(PressObjectStartPosition);
+			PressedObject.DragRelease();
+		}
+		// fingerId is kept so the wait follows the same finger.
+		Pressing = false;
+		PressedObject = null;
+		Dragging = false;
+		WaitingForRelease = true;
+	}
 	
 	void Update () {
 		if (Active) {
-			if (!Pressing) {
+			if (WaitingForRelease) {
+				// A cancelled press stays inert until its pointer lets go.
+				if (!CheckClickDown()) {
+					WaitingForRelease = false;
+					fingerId = -1;
+				}
+			} else if (!Pressing) {
 				// Check if anyone has clicked down.
 				if (CheckClickDown()) {
 					ClickDown();
@@ -76,6 +117,12 @@
 		// If the pressed object is gone, the press ends with no release call.
 		if (PressedObject == null) {
 			Pressing = false;
+			return;
+		}
+
+		// A cancel wins over a release that lands on the same frame.
+		if (CancelKey != KeyCode.None && Input.GetKeyDown(CancelKey)) {
+			Cancel();
 			return;
 		}
 
@@ -170,6 +217,7 @@
 			// to (5, 1) moves it to (4, 0), subject to its axis flags.
 			PressOffset = realPos - (Vector2)PressedObject.transform.position;
 			PressStartPosition = realPos;
+			PressObjectStartPosition = PressedObject.transform.position;
 			PressedObject.Click ();
 		}
 	}
